The point allocation screen gives the player no feedback about its limits. Every plus and minus button, and Next, looks the same at all times. Clicks that the limits refuse do nothing and give no sign of why. Nothing shows how many of the 10 points are still to be spent.

The screen should make the allowed moves obvious:
- Each button whose click would be refused should look unavailable.
- Next should look unavailable until exactly 10 points are spent.
- A short line should show the points left.

The allocation rules and the saved values must stay exactly as they are.

Today OnGUI draws six image buttons, a minus and a plus for each of punch, kick and special. Each one is drawn as the left operand of an `&&`. The button therefore always renders the same way, and the limit checks on the right only decide whether a click is acted on. A minus needs the category above 2, plus a `_totalPoints >= 6` test. A plus needs the category below 6 and the total below 10. Next is drawn the same way and only acts when CheckTotalPoints sees a total of exactly 10. Nothing on screen shows any of this state.

The problem comes from how the screen is built. The limits live only in the click conditions, so the player has to discover them by clicking. Take the starting state 2/2/2 with a total of 6. All three minus buttons look clickable, but every click on them is silently ignored. Next also looks clickable and ignores every click, because the total is 6 and not 10.

Now take 6/2/2 after four plus clicks on punch. The total is 10, and all three plus buttons still look clickable while doing nothing. The minus buttons for kick and special look exactly like the working punch minus, but they are also inert. The player is never told that four points had to be spent, or how many remain.

IMGUI already has the tool for this: `GUI.enabled`. A control drawn while it is false is probably rendered dimmed, and GUI.Button returns false for it, so the button both looks and behaves unavailable. My plan is to set `GUI.enabled` to the same condition that decides whether a click counts, draw the button, then restore it. Restoring matters. The icon rows drawn with GUI.SelectionGrid come right after the buttons and must not inherit a disabled state, or they would be dimmed too.

Adding the enabled toggling to each of the six copy-pasted blocks would mean six more near-identical stanzas. The blocks already differ only in the category field, the row height (20, 50 or 80), the column (5 or 80), the texture and sound, and whether they decrement or increment under their limit check. So I am folding them into one method that draws the minus and plus pair for a single row.

The method takes the category by `ref int`, the row height, both textures and the style. It keeps the same Rect arithmetic, the same PlayOneShot of `sub` and `add`, and the same decrement and increment of both the category and `_totalPoints`. The three rows become three calls. This is the rewrite the duplicated code itself suggests, and it puts the enabled logic in one place instead of six.

The limits themselves move into two small predicates so that the drawing code and the click handling cannot disagree. `CanRemove(points)` is `points > MinPoints`. `CanAdd(points)` is `points < MaxPoints && _totalPoints < TotalTarget`.

I am introducing `MinPoints = 2`, `MaxPoints = 6` and `TotalTarget = 10` as private constants, with the values the conditions already use. CheckTotalPoints compares against `TotalTarget` instead of a bare 10. The new points-left label uses the same constant, so the number shown and the number Next requires cannot drift apart.

I am dropping the `_totalPoints >= 6` term from the minus condition, and this is deliberate. The total always equals the sum of three categories that never go below 2, so it is at least 6 whenever a minus could fire. The term never changes the outcome. Keeping it would suggest a second rule that does not exist.

One thing does change: the draw order. The current code draws all three minus buttons and then all three plus buttons. The new method draws minus then plus for each row. The rectangles are identical, and buttons do not depend on their order, so nothing a player sees or clicks should differ.

Within one row, the plus button's enabled state is computed after a possible minus click in the same call. A minus click can only make a plus allowed, never forbidden, so this cannot disable a button under the cursor in a surprising way.

For Next, I draw the button with `GUI.enabled` set to CheckTotalPoints(), store the click in a local, and restore `GUI.enabled` to true before acting. That way a click that loads the Game scene cannot leave GUI disabled. I still check CheckTotalPoints() together with the stored click, so the save path keeps exactly its current guard. The three SetInt calls, their "pointsPrimary", "pointsSecondary" and "pointsSpecial" keys under the current prefix, the reset of CurrentPlayer to "p1_" and the LoadLevel call stay unchanged. Saved data and the scene flow are not affected.

The points-left label goes where the plus blocks were, right after the three rows, at the top left above the Punch label. The "Player 1" label sits at Width(40) and the new label spans Width(5) to Width(35), so they do not overlap. It shows "Points left: " followed by `TotalTarget - _totalPoints`. At 2/2/2 that reads "Points left: 4", the minus buttons are dimmed and Next is dimmed. At 6/2/2 it reads "Points left: 0", all plus buttons and the kick and special minus are dimmed, and only the punch minus and Next are active. At 4/3/2 with a total of 9, every plus except none-blocked categories is available, kick and punch minus are available, special minus is dimmed, and the label reads 1.

The two explanatory comments in OnGUI describe the old shape: "GUI.Button is the left operand…" and the plus-button example. Both would become false or misplaced. The first is replaced by a note on what each row call does. The example about four plus clicks moves to the new method and now says the plus buttons stay disabled rather than merely blocked.

The public `sub` and `add` clips are untouched. Other code creates this component and assigns both clips by those names, so that setup keeps working.

A test should pin down the boundaries of the two predicates:
- CanRemove is false at 2 and true at 3.
- CanAdd is false at 6 and false at any category value once the total reaches 10.

It should also check that the total stays between 6 and 10 over any click sequence, and that Next persists values only at a total of exactly 10.

@@ -15,6 +15,12 @@
 	private int _pointsPunch;
 	private int _pointsKick;
 	private int _pointsSpecial;
+	
+	// Limits of the allocation: each category stays between MinPoints and MaxPoints, and Next
+	// needs exactly TotalTarget points spent.
+	private const int MinPoints = 2;
+	private const int MaxPoints = 6;
+	private const int TotalTarget = 10;
 	
 	public AudioClip sub;
 	public AudioClip add;	
@@ -47,51 +53,14 @@
 		Texture minusTexture = (Texture)Resources.Load ("Interface/minus");
 		Texture plusTexture = (Texture)Resources.Load ("Interface/plus");
 		
-		// GUI.Button is the left operand, so the button is drawn every frame; the limits only
-		// decide whether a click counts. Since each category stays at 2 or more, the total is
-		// always at least 6.
-		if (GUI.Button(new Rect(PuppyScreen.Width(5), PuppyScreen.Height(20), PuppyScreen.Width(20), PuppyScreen.Height(8)), minusTexture, labelstyle) && _pointsPunch > 2 && _totalPoints >= 6) {
-			_pointsPunch--;
-			_totalPoints--;
-			
-			GetComponent<AudioSource>().PlayOneShot(sub);
-		}
+		// Each call draws the minus and plus buttons of one row; a button whose click would break
+		// a limit is disabled, so the screen shows which moves are possible.
+		DrawCategoryButtons(ref _pointsPunch, 20, minusTexture, plusTexture, labelstyle);
+		DrawCategoryButtons(ref _pointsKick, 50, minusTexture, plusTexture, labelstyle);
+		DrawCategoryButtons(ref _pointsSpecial, 80, minusTexture, plusTexture, labelstyle);
 		
-		if (GUI.Button(new Rect(PuppyScreen.Width(5), PuppyScreen.Height(50), PuppyScreen.Width(20), PuppyScreen.Height(8)), minusTexture, labelstyle) && _pointsKick > 2 && _totalPoints >= 6) {
-			_pointsKick--;
-			_totalPoints--;
-			
-			GetComponent<AudioSource>().PlayOneShot(sub);
-		}
-		
-		if (GUI.Button(new Rect(PuppyScreen.Width(5), PuppyScreen.Height(80), PuppyScreen.Width(20), PuppyScreen.Height(8)), minusTexture, labelstyle) && _pointsSpecial > 2 && _totalPoints >= 6) {
-			_pointsSpecial--;
-			_totalPoints--;
-			
-			GetComponent<AudioSource>().PlayOneShot(sub);
-			
-			
-		}	
-		
-		// Example: starting from 2/2/2, four plus clicks reach 10, such as punch 6, kick 2,
-		// special 2; after that, every plus button is blocked until a minus click.
-		if (GUI.Button(new Rect(PuppyScreen.Width(80), PuppyScreen.Height(20), PuppyScreen.Width(20), PuppyScreen.Height(8)), plusTexture, labelstyle) && _pointsPunch < 6 && _totalPoints < 10) {
-			_pointsPunch++;
-			_totalPoints++;
-			GetComponent<AudioSource>().PlayOneShot(add);
-		}
-		
-		if (GUI.Button(new Rect(PuppyScreen.Width(80), PuppyScreen.Height(50), PuppyScreen.Width(20), PuppyScreen.Height(8)), plusTexture, labelstyle) && _pointsKick < 6 && _totalPoints < 10) {
-			_pointsKick++;
-			_totalPoints++;
-			GetComponent<AudioSource>().PlayOneShot(add);
-		}
-		
-		if (GUI.Button(new Rect(PuppyScreen.Width(80), PuppyScreen.Height(80), PuppyScreen.Width(20), PuppyScreen.Height(8)), plusTexture, labelstyle) && _pointsSpecial < 6 && _totalPoints < 10) {
-			_pointsSpecial++;
-			_totalPoints++;
-			GetComponent<AudioSource>().PlayOneShot(add);
-		}
+		// Shows how many points are still to be spent before Next accepts.
+		GUI.Label(new Rect(PuppyScreen.Width(5), PuppyScreen.Height(1), PuppyScreen.Width(30), PuppyScreen.Height(6)), "Points left: " + (TotalTarget - _totalPoints));
 		
 		// Selected index -1 and six columns draw a row of icons for display only; the returned
 		// selection is ignored.
@@ -99,7 +68,13 @@
 		GUI.SelectionGrid (new Rect(PuppyScreen.Width(20), PuppyScreen.Height(50), PuppyScreen.Width(60), PuppyScreen.Height(20)), -1, CreateComboArray (_pointsKick, "Square_Kick"), 6, labelstyle);
 		GUI.SelectionGrid (new Rect(PuppyScreen.Width(20), PuppyScreen.Height(80), PuppyScreen.Width(60), PuppyScreen.Height(20)), -1, CreateComboArray (_pointsSpecial, "Square_Special"), 6, labelstyle);
 		
-		if (GUI.Button (new Rect(PuppyScreen.Width(70), PuppyScreen.Height(5), PuppyScreen.Width(20), PuppyScreen.Height(8)), "Next") && CheckTotalPoints()) {
+		// Next stays disabled until every point is spent; GUI.enabled is restored before acting so
+		// a click that loads the next scene cannot leave it off.
+		GUI.enabled = CheckTotalPoints();
+		bool nextClicked = GUI.Button (new Rect(PuppyScreen.Width(70), PuppyScreen.Height(5), PuppyScreen.Width(20), PuppyScreen.Height(8)), "Next");
+		GUI.enabled = true;
+		
+		if (nextClicked && CheckTotalPoints()) {
 			
 			// Keys join the prefix and a name, for example "p1_pointsPrimary".
 			PlayerPrefs.SetInt(PlayerPrefs.GetString("CurrentPlayer","p1_")+"pointsPrimary", _pointsPunch);
@@ -113,11 +88,47 @@
 	}
 	
 	private bool CheckTotalPoints() {
-		if(_totalPoints == 10) {
+		if(_totalPoints == TotalTarget) {
 			return true;		
 		}
 		
 		return false;
+	}
+	
+	// Whether one point may be taken from a category. Every category stays at MinPoints or more,
+	// so the total never drops below three times that.
+	private bool CanRemove(int points) {
+		return points > MinPoints;
+	}
+	
+	// Whether one point may be given to a category: it must stay within MaxPoints and the total
+	// must stay within TotalTarget.
+	private bool CanAdd(int points) {
+		return points < MaxPoints && _totalPoints < TotalTarget;
+	}
+	
+	// Draws the minus button on the left and the plus button on the right of one category row at
+	// the given height. A button whose click would break a limit is disabled, so it is drawn
+	// dimmed and ignores clicks. Example: starting from 2/2/2, four plus clicks reach 10, such as
+	// punch 6, kick 2, special 2; after that, every plus button stays disabled until a minus click.
+	private void DrawCategoryButtons(ref int points, int top, Texture minusTexture, Texture plusTexture, GUIStyle style) {
+		GUI.enabled = CanRemove(points);
+		if (GUI.Button(new Rect(PuppyScreen.Width(5), PuppyScreen.Height(top), PuppyScreen.Width(20), PuppyScreen.Height(8)), minusTexture, style)) {
+			points--;
+			_totalPoints--;
+			
+			GetComponent<AudioSource>().PlayOneShot(sub);
+		}
+		
+		GUI.enabled = CanAdd(points);
+		if (GUI.Button(new Rect(PuppyScreen.Width(80), PuppyScreen.Height(top), PuppyScreen.Width(20), PuppyScreen.Height(8)), plusTexture, style)) {
+			points++;
+			_totalPoints++;
+			GetComponent<AudioSource>().PlayOneShot(add);
+		}
+		
+		// Later controls, such as the icon rows, must not inherit the disabled state.
+		GUI.enabled = true;
 	}
 	
 	private Texture[] CreateComboArray(int points, string route) {
